When a journal remark is inserted or updated with text longer than its column's declared size, nothing records it, so a shortened remark is hard to trace later. Leave a warning identifying the row, column and lengths, without exposing the text or changing what is written.

Insert and Update both declare a size for text, for example 256 for @Summary, and then go straight to ExecuteCommand. Neither compares the length of the incoming string with that size. ADO.NET providers such as SqlClient cut a string parameter down to its declared Size without raising an error, so an overlong summary is probably stored short while the call still returns a normal row count. Anyone who later finds a clipped remark has nothing that points to the write that clipped it.

I want the check to run just before each ExecuteCommand, reading the parameter list that is already built. Each IDbDataParameter carries its name, DbType, Size and Value, so the sizes need not be written a second time. Passing the raw arguments with their limits would create another list to keep in step with the bindings. Throwing would break callers whose long text goes through today, so a Trace warning is the right strength. It gives the operation, table, Id, parameter name and both lengths, but never the text, because a summary can hold business details that do not belong in a trace log.

Only DbType.String parameters count. The arguments are typed object, so a caller could pass a string for @UpdateTime, and that parameter has no declared size to compare with. Null and DBNull values fail the cast to string and are skipped. The check relies on DatabaseFactory.CreateParameter keeping the given size and the full value on the parameter, which still has to be checked. DAJournal also builds multi-row inserts with its own InsertCommandBuilder on this table name. Those probably never reach Insert, so they stay without a warning.

Take an Update of JournalRem with Id 42 and a 300-character summary. At present the command runs and leaves no message. With the check, the trace first receives "Update JournalRem Id=42: @Summary has 300 characters, limit is 256." and then the same command runs with the same parameters. A summary of exactly 256 characters gives no warning, because the comparison is strictly greater. A test should attach a TraceListener and pin down the 256 and 257 boundary for both methods, a null summary, and the absence of the text itself from the message.

@@ -10,6 +10,7 @@
 
 using TORMETO.BaseFramework.DB;
 using System.Data;
+using System.Diagnostics;
 
 namespace TORMETO.Acc.DataAccess
 {
@@ -119,6 +120,7 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@InTranType", DbType.Int16, inTranType));
 			parameters.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, 256, summary));
 			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			this.TraceOversizedText("Insert", id, parameters);
 			return this.ExecuteCommand(InsertCommand, parameters);
 		}
 		/// <summary>
@@ -149,7 +151,22 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@InTranType", DbType.Int16, inTranType));
 			parameters.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, 256, summary));
 			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			this.TraceOversizedText("Update", id, parameters);
 			return this.ExecuteCommand(UpdateCommand, parameters);
+		}
+		/// <summary>
+		/// Warns about each text parameter whose value is longer than its declared size, since the
+		/// provider may shorten it silently. Only lengths are traced, never the text itself.
+		/// </summary>
+		private void TraceOversizedText(string operation, object id, List<IDbDataParameter> parameters) {
+			foreach (IDbDataParameter parameter in parameters) {
+				string text = parameter.Value as string;
+				if (parameter.DbType == DbType.String && text != null && text.Length > parameter.Size) {
+					Trace.TraceWarning(
+						"{0} {1} Id={2}: {3} has {4} characters, limit is {5}.",
+						operation, this.Table, id, parameter.ParameterName, text.Length, parameter.Size);
+				}
+			}
 		}
 		/// <summary>
 		/// ［伝票摘要情報テーブル］データベースアクセスヘルパクラス
